Exploding a selection always gives every pixel a port of its own. Anyone who wants short runs instead, say three LEDs per port, has to explode and then rebuild the runs by hand. Let the caller of the explode command choose how many pixels each new port may take. Pixels from different old ports must not be mixed, since LED type and color order belong to the port; pixels without a port may share one. Leftovers get a shorter port, and a count below one is rejected. Callers that pass only pixel ids must get exactly what they get today, and undo and redo must keep working.

The command works strictly one pixel at a time. The loop in Execute runs over _pixelIds, takes one pixId, finds or creates one port for it and calls AssignToPort with a one-element array. The rule of one LED per port is therefore not a setting anywhere; it is baked into the shape of the loop and into the arrays that run beside it.

Those arrays are the real obstacle. _createdLed, _createdColor and _createdPortIds all have the length of _pixelIds and are indexed by pixel position. As soon as two pixels share a port, position i no longer means a port, and both the create branch and the redo branch read their settings from the wrong kind of index. So the unit of work has to become the port to be created, not the pixel.

I therefore introduce a small private record, PortPlan, which holds the LED type, the color order and the list of pixel ids for one new port. Capture builds the plans once, Execute walks over them, and _createdPortIds gets one slot per plan. The two settings arrays disappear because the plan carries both values, so they can no longer drift apart from the pixels they belong to.

The smaller alternative is to keep the arrays and have Execute start a new port whenever i is a multiple of the group size. That is wrong as soon as a selection crosses a port boundary: a group could take two pixels from a port with one LED type and a third from a port with another, and the new port could only carry one of the two. Grouping needs to know the old port, and Capture is where that is already looked up.

Another alternative is to group only consecutive pixels of the same old port. That breaks down when a selection runs across a block and alternates between ports, because every change of port would cut a group short. I keep one open plan per old port in a dictionary instead. A pixel joins the open plan of its old port, and the plan is closed the moment it is full, so the next pixel from that port starts another.

Take pixels 1 to 5 on one port, plus 8 and 9 on a second, given in the order 1, 8, 2, 9, 3, 4, 5. Under the present lines that makes seven ports with one pixel each, and there is no way to ask for anything else. With a group size of 3 the new lines plan 1, 2, 3 for the first port, 8, 9 for the second, and then 4, 5 for the third. Each takes the LED type and color order of the port its pixels come from.

With the default size of 1 the same input has to reproduce today's result, and it does. Every plan is full after its first pixel and leaves the dictionary at once, so the plans are 1, 8, 2, 9, 3, 4, 5 in that order. CreatePort is called in the same sequence as now, followed each time by an AssignToPort call with a single id.

The size arrives as an optional second constructor argument. The map editor view model builds the command from the ids alone, and that call still compiles and means one pixel per port. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException; otherwise a size of 0 would quietly behave like 1, since a plan is closed once its count reaches the limit. I leave the command's name alone, because it is still the same action to the user.

Pixels without a usable port get L1903 and Rgb today, both when HasPort is false and when GetPort returns null. I keep those defaults and let such pixels share plans with each other under the key NoPort, which is -1. This code already uses -1 to mean that no port has been created, so it is probably never a real port id, though that is worth a look in PixelMap.

Ids that are not in the map need separate care. Today they take a slot in the arrays, and Execute skips them by writing -1. If they joined the NoPort group they would take up room and leave a needlessly short port. So each gets a plan of its own, and Execute filters each plan down to the pixels that exist and skips it when nothing remains. At size 1 that is the same check as now, repeated on every execution, including redo.

Repeated ids are the other trap. At size 1 a repeated id produces a second port that takes the pixel over, and I leave that as it is, because callers that pass only ids should see no difference. In a larger group a repeated id would fill two slots and hand AssignToPort the same pixel twice, so for sizes above 1 the constructor keeps only the first occurrence of each id.

Within a group the pixels keep the order in which the caller gives them. I considered sorting them by their position on the old port, which could suit a strip that stays wired as it is. However, the selection order already decides the order in which ports are created, and having two ordering rules in one command would be hard to predict. A caller that wants wiring order can pass the ids that way.

Redo keeps its current approach: it adds a port with the remembered id and then assigns the pixels, only now the whole group in one call. The state that undo relies on is still gathered in Capture, one PortState per old port with its ordered pixel ids, and a null port is simply left out of it. Removing a created port that holds several pixels should probably work just as it does for one, since ports normally carry several, but a test should confirm it.

The tests should pin down four things. The default must give one port per pixel in the given order. A size of 3 over five pixels of one port must give groups of 3 and 2 with the old settings, and a selection that alternates between two ports with different LED types must never mix them. Finally, execute, undo and execute again with a larger size must bring back the original ports and then the same new port ids with the same pixel order.

@@ -3,11 +3,14 @@
 namespace SeldaFen.Core.Commands
 {
     /// <summary>
-    /// Splits a set of pixels so that every pixel gets its own port (one LED each).
+    /// Splits a set of pixels over new ports with a limited number of LEDs each: one by
+    /// default, so that every pixel gets its own port, or a larger group on request.
+    /// Pixels of different old ports never share a new port, because LED type and color
+    /// order belong to the port. Pixels without a port are grouped among themselves.
     /// Because PixelMap creates ports on demand and <c>AssignToPort</c> removes a pixel
     /// from its old port, a whole block belonging to a few multi-LED ports can be
-    /// redistributed in a single pass: every pixel → its own newly created port, which
-    /// takes over the LED type and color order of the pixel's previous port.
+    /// redistributed in a single pass: every group → its own newly created port, which
+    /// takes over the LED type and color order of the group's previous port.
     /// Undo puts the original ports (id, number, name, output settings, ordered pixels)
     /// back exactly as they were.
     /// </summary>
@@ -15,17 +18,32 @@
     {
         private sealed record PortState(int Id, int Number, string Name, LedTypes Led, ColorOrder Color, int[] OrderedPixelIds);
 
+        /// <summary>One port to create: its output settings and the pixels it takes.</summary>
+        private sealed record PortPlan(LedTypes Led, ColorOrder Color, List<int> PixelIds);
+
+        // Grouping key for pixels that are on no port.
+        private const int NoPort = -1;
+
         private readonly int[] _pixelIds;
+        private readonly int _pixelsPerPort;
         private PortState[]? _affected;
         private int[]? _createdPortIds;
-        private LedTypes[]? _createdLed;
-        private ColorOrder[]? _createdColor;
+        private PortPlan[]? _plans;
 
         public string Name => "Explode to Ports";
 
-        public ExplodePixelsCommand(IEnumerable<int> pixelIds)
+        /// <param name="pixelIds">Pixels to split, in the order the new ports should follow.</param>
+        /// <param name="pixelsPerPort">Most pixels a new port takes; leftovers get a shorter port.</param>
+        public ExplodePixelsCommand(IEnumerable<int> pixelIds, int pixelsPerPort = 1)
         {
-            _pixelIds = pixelIds.ToArray();
+            if (pixelsPerPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerPort), pixelsPerPort, "A port needs at least one pixel.");
+            }
+
+            // In a larger group a repeated id would take up two slots.
+            _pixelIds = pixelsPerPort == 1 ? pixelIds.ToArray() : pixelIds.Distinct().ToArray();
+            _pixelsPerPort = pixelsPerPort;
         }
 
         public void Execute(PixelMap map)
@@ -35,10 +53,11 @@
                 Capture(map);
             }
 
-            for (int i = 0; i < _pixelIds.Length; i++)
+            for (int i = 0; i < _plans!.Length; i++)
             {
-                int pixId = _pixelIds[i];
-                if (map.GetPixel(pixId) == null)
+                PortPlan plan = _plans![i];
+                int[] pixelIds = plan.PixelIds.Where(id => map.GetPixel(id) != null).ToArray();
+                if (pixelIds.Length == 0)
                 {
                     _createdPortIds![i] = -1;
                     continue;
@@ -48,8 +67,8 @@
                 if (_createdPortIds![i] == -1)
                 {
                     Port port = map.CreatePort(string.Empty);
-                    port.LedType = _createdLed![i];
-                    port.ColorOrder = _createdColor![i];
+                    port.LedType = plan.Led;
+                    port.ColorOrder = plan.Color;
                     port.Name = $"Port {port.Id}";
                     portId = port.Id;
                     _createdPortIds[i] = portId;
@@ -63,12 +82,12 @@
                         Id = portId,
                         Number = portId,
                         Name = $"Port {portId}",
-                        LedType = _createdLed![i],
-                        ColorOrder = _createdColor![i]
+                        LedType = plan.Led,
+                        ColorOrder = plan.Color
                     });
                 }
 
-                map.AssignToPort(portId, new[] { pixId });
+                map.AssignToPort(portId, pixelIds);
             }
         }
 
@@ -114,38 +133,51 @@
         private void Capture(PixelMap map)
         {
             var seen = new Dictionary<int, PortState>();
-            var createdLed = new LedTypes[_pixelIds.Length];
-            var createdColor = new ColorOrder[_pixelIds.Length];
+            var plans = new List<PortPlan>();
+            // The plan that still has room, by old port id (NoPort for pixels without a port).
+            var open = new Dictionary<int, PortPlan>();
             for (int i = 0; i < _pixelIds.Length; i++)
             {
                 Pixel? p = map.GetPixel(_pixelIds[i]);
-                if (p == null || !p.HasPort)
+                if (p == null)
                 {
-                    createdLed[i] = LedTypes.L1903;
-                    createdColor[i] = ColorOrder.Rgb;
+                    // Not in the map: planned on its own so that it never takes a slot in a group.
+                    plans.Add(new PortPlan(LedTypes.L1903, ColorOrder.Rgb, new List<int> { _pixelIds[i] }));
                     continue;
                 }
 
-                Port? port = map.GetPort(p.PortId);
-                if (port == null)
-                {
-                    createdLed[i] = LedTypes.L1903;
-                    createdColor[i] = ColorOrder.Rgb;
-                    continue;
-                }
-
-                createdLed[i] = port.LedType;
-                createdColor[i] = port.ColorOrder;
-                if (!seen.ContainsKey(port.Id))
+                Port? port = p.HasPort ? map.GetPort(p.PortId) : null;
+                AddToPlan(plans, open, port, _pixelIds[i]);
+                if (port != null && !seen.ContainsKey(port.Id))
                 {
                     seen[port.Id] = new PortState(port.Id, port.Number, port.Name, port.LedType, port.ColorOrder, port.PixelIds.ToArray());
                 }
             }
 
             _affected = seen.Values.ToArray();
-            _createdLed = createdLed;
-            _createdColor = createdColor;
-            _createdPortIds = Enumerable.Repeat(-1, _pixelIds.Length).ToArray();
+            _plans = plans.ToArray();
+            _createdPortIds = Enumerable.Repeat(-1, _plans.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a pixel into the open plan of its old port, starting a new plan if there is none.
+        /// A full plan is closed at once, so the next pixel of that port starts another.
+        /// </summary>
+        private void AddToPlan(List<PortPlan> plans, Dictionary<int, PortPlan> open, Port? oldPort, int pixelId)
+        {
+            int key = oldPort?.Id ?? NoPort;
+            if (!open.TryGetValue(key, out PortPlan? plan))
+            {
+                plan = new PortPlan(oldPort?.LedType ?? LedTypes.L1903, oldPort?.ColorOrder ?? ColorOrder.Rgb, new List<int>());
+                plans.Add(plan);
+                open[key] = plan;
+            }
+
+            plan.PixelIds.Add(pixelId);
+            if (plan.PixelIds.Count >= _pixelsPerPort)
+            {
+                open.Remove(key);
+            }
         }
     }
 }
